When someone adds a status to a service desk and its name clashes with an existing one, the rejection only gives the general uniqueness message. The check compares the sanitized code, not the name as typed, so two names that look different can collide and the user cannot tell what they hit. When the code differs from the typed name by more than letter case or surrounding spaces, the error on the name field should also show the clashing code in parentheses after the message. Names that already match their code should get exactly the message they get today.

The uniqueness check does not work on what the user types. Validate passes the name through ApplicationBase.SanitizeRef and asks StringValueExists whether that result is already a codeRef in SDStatus for the desk's ID. If it is, the name field gets GetMessage("UniqueCodeRef") and nothing more. The sanitized value that actually caused the rejection sits in a local variable and never reaches the person at the form.

That is harmless when the name and its code are the same text, but confusing when they are not. A sanitizer exists to alter some names, so two names that read differently can end up with one code. The user then looks for the name they typed, does not find it among the desk's statuses, and has no clue which entry is in the way. The missing piece of information is the code itself, and it is already known at the point of failure.

I want to append that code to the existing message only when it tells the user something. Showing it always would be simpler, but it would repeat the typed name in the ordinary duplicate case and change a text that may be relied on. A separate message key would read more naturally, but it needs an entry wherever the messages are kept, and a missing key would probably be worse than a plain suffix. A code in parentheses contains no words, so it also sits behind a message in any language.

Deciding when the code is informative needs a comparison. I trim the entered name and compare it with the code using StringComparison.OrdinalIgnoreCase. A user who types a name with a stray space at the end, or in another letter case, can recognise the clash unaided, so the message stays as it is for them. Any other difference, such as an inner space or a punctuation mark that the sanitizer removes, brings the suffix. The ordinal form keeps the outcome independent of the server's culture.

Take a desk that already has the code OnHold, and a user who enters "On Hold". Assuming SanitizeRef drops the inner space, which still has to be checked, both the present and the new check find the clash. Today the error is just the UniqueCodeRef text; afterwards it is that text followed by " (OnHold)". With the code Open taken and "Open" entered, and assuming the sanitizer leaves that word alone, the comparison succeeds and the error is the bare UniqueCodeRef text, before and after.

Once the error quotes a code, it must be the code that would have been stored. At present the coderef branch of TranslateFieldValue and Validate each build it with their own identical SanitizeRef call. I put that expression in one private method that both use, so the stored value, the checked value and the quoted value cannot drift apart. The message choice goes in a second private method, which keeps Validate as short as it is now. The description at the top should mention the new behaviour too, since it already says what Validate rejects.

Everything else about the rejection stays put. The error still belongs to the name field, Validate still returns false before the base checks run, and the set of rejected names is the same, because the value given to StringValueExists is computed as before. The entered name is only trimmed once a clash has been found, so names that pass go through no new code beyond the shared method. The status_ref value is not involved.

The desk maintenance tests already save a duplicate "Open" and a fresh "OnHold" through this screen; the first should keep its message and the second should still be accepted. A new test should then save "On Hold" on the same desk and pin down that it is refused with an error on name ending in the code in parentheses. A further case with " open " would fix the tolerance for case and outer spaces, provided the lookup itself treats that code as a duplicate, which probably depends on the database collation.

@@ -2,7 +2,8 @@
  * Adds a status to a service desk definition, with its form loaded from rAddStatus.xml.
  * TranslateFieldValue builds the stored status_ref from parent_ref and name, and builds the
  * coderef from the sanitized name. Validate rejects a name whose sanitized form already exists as
- * an SDStatus codeRef for the desk's ID.
+ * an SDStatus codeRef for the desk's ID. The error also shows that codeRef when it differs from
+ * the entered name by more than letter case or outer spaces.
  */
 using System;
 using Pridavex.Application;
@@ -36,13 +37,35 @@
             }
             else if (fieldName.Equals("coderef"))
             {
-                // The coderef is the sanitized name, which Validate also checks for
-                // uniqueness.
-                string statusCodeRef = ApplicationBase.SanitizeRef(GetValueFromUpdatedFieldCollection("name"));
-                return statusCodeRef;
+                // The coderef is the sanitized name. Validate checks the same value for
+                // uniqueness and may show it in the error.
+                return GetStatusCodeRef();
             }
             // Fields other than status_ref and coderef use the base translation.
             return base.TranslateFieldValue(fieldName, fromControl, value);
+        }
+        #endregion
+
+
+        #region "Status code"
+
+        // The code of the new status, built from the name as entered.
+        private string GetStatusCodeRef()
+        {
+            return ApplicationBase.SanitizeRef(GetValueFromUpdatedFieldCollection("name"));
+        }
+
+        // The error text for a name whose code is already taken on the desk. Different names can
+        // share one code, so the code is shown unless the entered name already makes it plain.
+        private string GetDuplicateMessage(string statusCodeRef)
+        {
+            string message = GetMessage("UniqueCodeRef");
+            string enteredName = GetValueFromUpdatedFieldCollection("name").Trim();
+            if (string.Equals(enteredName, statusCodeRef, StringComparison.OrdinalIgnoreCase))
+            {
+                return message;
+            }
+            return message + " (" + statusCodeRef + ")";
         }
         #endregion
 
@@ -54,10 +77,10 @@
             DataRow dataRow = GetDataRow(hermes, "OrgServDeskDefn", "kasadmin.vbo_OrgServDeskDefns_General", "vbo_OrgServDeskDefns_General");
             decimal codeValue = (decimal)dataRow["ID"];
             string serviceDeskRef = GetValueFromUpdatedFieldCollection("parent_ref").Trim();
-            string statusName = ApplicationBase.SanitizeRef(GetValueFromUpdatedFieldCollection("name"));
-            if (StringValueExists(hermes, "codeRef", "SDStatus", statusName, codeValue))
+            string statusCodeRef = GetStatusCodeRef();
+            if (StringValueExists(hermes, "codeRef", "SDStatus", statusCodeRef, codeValue))
             {
-                AddValidationError("name", GetMessage("UniqueCodeRef"));
+                AddValidationError("name", GetDuplicateMessage(statusCodeRef));
                 // Failing here returns before base.Validate, so the base checks don't run for a
                 // duplicate name.
                 return false;
